The Matrix cards advertise configured bonuses even when the config gives none. A Rooftop Leap jump multiplier of 1, or any of The One's multipliers at 1, still gets a good stat line. Values below 1 look like bonuses too, and values under the 0.1 floor are shown unfloored. There Is No Spoon and Sentinel Swarm can promise "+0" per copy. Players pick cards from this text, so it should match what they get: no line for no effect, reductions marked as negative, floored values shown, and no boast in the description that isn't true. Ordinary bonus configs should read as today.

The header comment says the stat lines read live config values each time they are built, so the text follows the config. That holds for the numbers, but not for what the lines claim. Rooftop Leap and The One wrap every multiplier in S.Good whatever its value, so a config that removes or reverses a bonus still yields a line presented as a bonus. These are the two cards that write to base stats, which makes a wrong claim on them matter most.

Rooftop Leap shows the problem in its smallest form. With LeapJump at 1, Stats sets stats.jump to 1, which I read as no change because these values act as multipliers. The card nevertheless says "Huge jumps." and lists "Jump height" as a good stat. With LeapJump at 0.5 the jump gets weaker, yet the same sentence and the same good line appear. Only the amount from S.Pct differs, and that is easy to overlook beside a favourable marking.

There is a second mismatch in the same two cards. Stats floors each multiplier at 0.1, but GetStats passes the raw config value to S.Pct. With LeapJump at 0 the player gets 0.1 while the card formats 0. The amount on the card should come from the value that is actually applied, so I want one expression feeding both. A small private property per multiplier does this: JumpMult on Rooftop Leap, and DamageMult, HealthMult and SpeedMult on The One. The floor stays 0.1 and the gameplay values do not move.

For the lines themselves I need three outcomes: a good line above 1, a negative line below 1, and nothing at exactly 1. Four multipliers across two classes need that rule, so a small static helper in this file is worth having. AddMultiplier takes the list, the multiplier and a line already built with S.Good, sets the line's positive flag from mult > 1f, and adds it unless the multiplier is 1. Passing in the finished line keeps S.Good and S.Pct called from inside the cards exactly as they are now, so I need not assume anything about where S can be reached from.

I could look for a negative counterpart to S.Good, but nothing in these lines uses one, and I would be guessing at its name. Setting positive on the CardInfoStat relies only on the game's own type, which GetStats already returns. Clamping the config so it can never drop below 1 is the other tempting route. It would take away a legitimate balancing choice and change gameplay, when the only thing wrong is the description of it.

Take The One with OneDamage 1.5, OneHealth 1 and OneSpeed 0.8. Today the card lists Damage, Health and Speed as three good lines and describes the pick as "Stronger, tougher, faster." Under the new lines it lists Damage as good, leaves Health out, and lists Speed with positive set to false. The order of the remaining lines is unchanged, and the amounts still come from S.Pct. With all three values above 1, the same three good lines appear with the same labels and amounts.

The descriptions have to follow as well, otherwise the card contradicts its own stats. Rooftop Leap keeps "Huge jumps." only while JumpMult is above 1, and otherwise starts with the gliding sentence. The One keeps its boast only while the smallest of the three multipliers is above 1. In the mixed example the minimum is 0.8, so the text becomes "Hold jump in mid-air to fly." Building a sentence from whichever bonuses survive is possible, but the stat lines already carry that detail, and a single condition is easier to keep correct.

The per-copy claims have the same flaw in a milder form. There Is No Spoon clamps SpoonStackBend at 0 and prints it after a plus sign, so a value of 0 or -0.2 both advertise a zero gain as a good stat. Sentinel Swarm does the same in its description, and its comment even spells out that -2 reads "+0 drones per copy." Under the new lines both leave the per-copy claim out at 0 or below. A SenStackDrones of 2 still reads "+2 drones per copy." after the same opening sentence.

Once the guard requires a positive value, the Mathf.Max calls at those two places have nothing left to do, so I drop them. Two comments also become false and need rewriting: the Spoon one that promises three lines, and the Sentinel one that explains the zero. The header should mention how the base stat lines now behave, since it is where a reader looks for the rule about config-driven text. The list type needs System.Collections.Generic imported.

A few edges deserve thought. The comparison with 1 is exact, which suits a value someone types into a config as 1. Something like 1.001 still produces a good line, probably with an amount that rounds to nothing much, and I accept that over inventing a tolerance. If all three of The One's multipliers are 1, GetStats returns an empty array. The card display probably handles that as a loop with no passes, but it should be checked once in game. I also want to see that S.Pct reads sensibly for values below 1; it already receives such values today, so that is not a new dependency.

Nothing changes for the code that builds the cards. The section registers them by type through CustomCard.BuildCard, as it does with MxReplicationCard and MxBulletTimeCard, and no class name, title or constructor is touched. The helper is internal, so it adds nothing to the public surface.

A test should pin the boundaries. For Rooftop Leap, 1.5 gives two lines with a positive jump line, 1 gives only "Glide", 0.5 gives a jump line with positive false, and 0 shows the amount for 0.1 and applies 0.1. For The One, the mixed case above covers order, omission and the shorter description. For the per-copy text, 0 and a negative value must leave it out, while a positive value must produce exactly the wording used now.

@@ -4,8 +4,10 @@
  * colour. Some cards also set a rarity or allow multiple copies. Stat lines and the switching
  * descriptions read the live config values each time they are built, so the text follows the
  * current config. Only Rooftop Leap and The One override Stats to change base stats; the other
- * cards only describe numbers.
+ * cards only describe numbers. On those two, a stat line drops out when its multiplier is 1 and
+ * shows as a penalty below 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CrossverseCards.Cards;
 
@@ -76,13 +78,15 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Three lines: radius, base bend rate, and the extra bend per copy.
-            return new[]
+            // Radius and base bend rate, plus the extra bend per copy when there is any.
+            var lines = new List<CardInfoStat>
             {
                 S.Good("Bend radius", MxText.Num(MxConfig.SpoonRadius.Value)),
                 S.Good("Bend", MxConfig.SpoonBend.Value.ToString("0") + "°/s"),
-                S.Good("Bend/Copy", "+" + MxText.Pct01(Mathf.Max(0f, MxConfig.SpoonStackBend.Value))),
-            };
+            };
+            if (MxConfig.SpoonStackBend.Value > 0f)
+                lines.Add(S.Good("Bend/Copy", "+" + MxText.Pct01(MxConfig.SpoonStackBend.Value)));
+            return lines.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
@@ -152,8 +156,10 @@
 
         protected override string GetDescription()
         {
-            // Negative per-copy values show as +0, so a config of -2 reads "+0 drones per copy."
-            return "Hunter drones orbit you and zap nearby foes. " + string.Format("+{0} drones per copy.", Mathf.Max(0, MxConfig.SenStackDrones.Value));
+            // The per-copy sentence is left out when the config adds no drones per copy.
+            var perCopy = MxConfig.SenStackDrones.Value;
+            return "Hunter drones orbit you and zap nearby foes."
+                + (perCopy > 0 ? string.Format(" +{0} drones per copy.", perCopy) : "");
         }
 
         protected override CardInfoStat[] GetStats()
@@ -180,23 +186,29 @@
         /// </summary>
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Common;
 
+        // Jump multiplier as applied and shown, floored at 0.1 so a zero or negative config value
+        // cannot zero or flip the stat.
+        private static float JumpMult => Mathf.Max(0.1f, MxConfig.LeapJump.Value);
+
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Sets the jump stat from config, floored at 0.1 so a zero or negative value cannot
-            // zero or flip it.
-            stats.jump = Mathf.Max(0.1f, MxConfig.LeapJump.Value);
+            stats.jump = JumpMult;
         }
 
         protected override string GetTitle() { return "Rooftop Leap"; }
-        protected override string GetDescription() { return "Huge jumps. Hold jump while falling to glide down slowly."; }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[]
-            {
-                S.Good("Jump height", S.Pct(MxConfig.LeapJump.Value)),
-                S.Good("Glide", "Hold"),
-            };
+        protected override string GetDescription()
+        {
+            return JumpMult > 1f
+                ? "Huge jumps. Hold jump while falling to glide down slowly."
+                : "Hold jump while falling to glide down slowly.";
+        }
+
+        protected override CardInfoStat[] GetStats()
+        {
+            var lines = new List<CardInfoStat>();
+            MxStatLines.AddMultiplier(lines, JumpMult, S.Good("Jump height", S.Pct(JumpMult)));
+            lines.Add(S.Good("Glide", "Hold"));
+            return lines.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
@@ -263,26 +275,35 @@
         /// </summary>
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Rare;
 
+        // Multipliers as applied and shown, each floored at 0.1, so a zero or negative config
+        // value still leaves a positive stat.
+        private static float DamageMult => Mathf.Max(0.1f, MxConfig.OneDamage.Value);
+        private static float HealthMult => Mathf.Max(0.1f, MxConfig.OneHealth.Value);
+        private static float SpeedMult => Mathf.Max(0.1f, MxConfig.OneSpeed.Value);
+
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Damage, health and speed are each floored at 0.1, so a zero or negative config value
-            // still leaves a positive stat.
-            gun.damage = Mathf.Max(0.1f, MxConfig.OneDamage.Value);
-            stats.health = Mathf.Max(0.1f, MxConfig.OneHealth.Value);
-            stats.movementSpeed = Mathf.Max(0.1f, MxConfig.OneSpeed.Value);
+            gun.damage = DamageMult;
+            stats.health = HealthMult;
+            stats.movementSpeed = SpeedMult;
         }
 
         protected override string GetTitle() { return "The One"; }
-        protected override string GetDescription() { return "Hold jump in mid-air to fly. Stronger, tougher, faster."; }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[]
-            {
-                S.Good("Damage", S.Pct(MxConfig.OneDamage.Value)),
-                S.Good("Health", S.Pct(MxConfig.OneHealth.Value)),
-                S.Good("Speed", S.Pct(MxConfig.OneSpeed.Value)),
-            };
+        protected override string GetDescription()
+        {
+            // The boast names all three stats, so it only stays while every one is a bonus.
+            return Mathf.Min(DamageMult, HealthMult, SpeedMult) > 1f
+                ? "Hold jump in mid-air to fly. Stronger, tougher, faster."
+                : "Hold jump in mid-air to fly.";
+        }
+
+        protected override CardInfoStat[] GetStats()
+        {
+            var lines = new List<CardInfoStat>();
+            MxStatLines.AddMultiplier(lines, DamageMult, S.Good("Damage", S.Pct(DamageMult)));
+            MxStatLines.AddMultiplier(lines, HealthMult, S.Good("Health", S.Pct(HealthMult)));
+            MxStatLines.AddMultiplier(lines, SpeedMult, S.Good("Speed", S.Pct(SpeedMult)));
+            return lines.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
@@ -367,4 +388,18 @@
 
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
     }
+
+    /// <summary>Stat lines that follow a configured multiplier.</summary>
+    internal static class MxStatLines
+    {
+        /// <summary>
+        /// Adds the line as a bonus above 1 and as a penalty below 1; a multiplier of 1 adds nothing.
+        /// </summary>
+        public static void AddMultiplier(List<CardInfoStat> lines, float mult, CardInfoStat line)
+        {
+            if (mult == 1f) return;
+            line.positive = mult > 1f;
+            lines.Add(line);
+        }
+    }
 }
